Today a file can only be opened through the Open dialog, one at a time. Someone comparing several exports has to go through the menu for each, and dragging files from the file manager onto the main window does nothing.

Please let users drop files anywhere on the main window, and pick several at once in the Open dialog. Each file should open as it does now. Any question asked while loading should say which file it concerns. Cancelling or failing on one file must not stop the rest, and an unexpected failure should appear as a message.

The opening path today is a single method, openFile, that does two jobs. It shows an OpenFileDialog, and it then decides from ofd.FileName which loader and which child window to use. Because the second half reads its path straight from the dialog, nothing else in the form can ask for a file to be shown. The dialog leaves Multiselect at its default of false, so the user also gets exactly one file per visit.

The form does not take drops either. AllowDrop is false by default, and the form's own property block starts directly with AutoScaleDimensions and sets nothing of the kind there. Dragging a file from the file manager over the window therefore gives the "not allowed" cursor, even though the program knows perfectly well how to show that file.

The natural cut is between choosing and showing. I keep openFile without parameters for the menu, because its job is still to present the dialog, and give the showing half its own overload that takes a path. A small loop sits between them and takes any sequence of paths, so the dialog and the drop share the same route. The extension rules, the child window types and the unknown-type message then have one home, and a dropped file cannot behave differently from a picked one.

An alternative is to let the drop handler pick loaders itself, or to accept only a fixed list of extensions while dragging. I decide against both. The Open dialog already offers an "all files" filter and answers an unknown type with a message that names the extension, so a dropped text file can get the same answer. A second list of extensions would only drift away from the branches that do the work.

For the drag itself I override OnDragEnter and OnDragDrop, in line with the OnMdiChildActivate override that sits just above them. OnDragEnter offers a copy only if the source allows one and the data contains at least one path that exists as a file. Folders are left out, because a folder called archive.db would otherwise reach the database window as though it were a file. Dragged text or a link has no file list and is refused as well.

The drop must not load anything directly. The source program, typically the file manager, waits inside its own drag call until the handler returns, and a CSV or Excel file puts up a question first. Answering it during the drop would freeze the source, and an exception thrown there may be lost in the drag machinery. So OnDragDrop collects the paths, activates the window and hands the list to BeginInvoke. The paths are copied out before that, since the data object should not be relied on after the drop ends.

There is also the case of a second drop while such a question is still on screen. A modal dialog disables the main window, and CanFocus is false for a disabled window, so both overrides check it. That also covers the connection dialog at startup, provided it is modal in the usual way, which I take as probable. Without the check a second batch could start on top of the first one's question.

With several files in one batch, the questions become ambiguous. Both the Excel header question and the CSV encoding question use the caption "Κωδικοσελίδα", and the sheet question uses "Επιλογή φύλλου"; none says which file is meant. I append the file name to each caption through one helper, so the three places cannot diverge. This applies to a single file too, which is harmless and spares a special case. The choices, their order and the default index stay as they are.

Take C:\data\sales.csv picked in the dialog. Under the present lines ext is "csv", and tryLoadCsv asks its question under "Κωδικοσελίδα". Under the new lines ext is again "csv" and the same three encodings are offered, but the caption reads "Κωδικοσελίδα - sales.csv". Once answered, the grid window receives the same full path, rows and columns arguments as before.

Now take a drop of sales.csv together with stock.db. At present the window refuses it and nothing opens. Under the new lines GetData yields two paths, both pass the File.Exists test, and the loop handles them in the order the source supplies. If the user cancels the encoding question, tryLoadCsv returns false, the per-file method returns, and stock.db still opens in its database window. A lone sales.csv that is cancelled still opens nothing, just as now.

Failures need the same isolation. The branch for "db" calls SetData and Show with no try around them, so an exception there leaves openFile today and would end a loop halfway. I catch it around each file and report the path and the exception text with Quest.Inform, following the wording the loaders already use. The visible consequence is that a database file that fails to open now gives a message even when it is alone, where the exception used to escape from the menu handler. That is the reporting the other formats already have.

What I leave alone is just as deliberate. The unknown-type message still names only the extension, and the database window keeps its order of SetData, MdiParent and Show. Ctrl+O still reaches the parameterless method through the menu handler. Program start passes new MainForm() to Application.Run, and the constructor keeps its signature, so that call is unaffected.

One thing to confirm outside this code is that the main thread is a single-threaded apartment, since registering a drop target requires it. OpenFileDialog already needs the same, so it is probably in place. Dropping over an open child window should also work, because the drop search climbs to the parent window when the child accepts none; a child control with its own drop support would probably take the drop first, and that deserves a manual try.

For checking, the drag overrides can be driven with a DataObject holding a FileDrop array: one existing file should give Copy, while a folder alone, plain text, or a disabled window should give None. The batch needs a case with a cancelled CSV followed by a valid file, and one with a damaged database followed by a valid file, both ending with the valid one open. A last case should pick a single file through the dialog and find the same kind of window as today.

@@ -5,8 +5,8 @@
  * table node carries a tableTag that menus use to open the data or the structure, or to copy,
  * rename or drop the table, after which the table list is reloaded. Database work opens its own
  * DatabaseDriver from environment.Connection and releases it afterwards. Files chosen through Open
- * are shown in child windows: .db files as databases, and DBF, Excel or CSV files as read-only
- * grids.
+ * or dropped on the window are shown in child windows: .db files as databases, and DBF, Excel or
+ * CSV files as read-only grids.
  */
 namespace DBU
 {
@@ -188,6 +188,43 @@
 			{
 				navigationTree.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Offers a copy when at least one file is dragged over the window. CanFocus is false while
+		/// a modal dialog keeps the window disabled, so nothing is accepted behind an open question.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (CanFocus && copyAllowed && getDroppedFiles(e.Data).Count > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// The files are opened after the drop has returned, because the loaders may ask questions
+		/// and the program the files come from waits until this handler ends.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			List<string> filenames = getDroppedFiles(e.Data);
+			if (!CanFocus || filenames.Count == 0)
+			{
+				return;
+			}
+			Activate();
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				openFiles(filenames);
+			}));
 		}
 
 		void mnuRefreshTree_Click(object sender, EventArgs e)
@@ -846,25 +883,88 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick one or more files and opens each of them.
+		/// </summary>
+		private void openFile()
+		{
+			OpenFileDialog ofd = new OpenFileDialog();
+			ofd.Title = "Ανοιγμα αρχείου";
+			ofd.Filter = "Αρχεία Sqlite, DBF, Excel, Csv|*.db;*.dbf;*.xls*;*.csv|Ολα τα αρχεία|*.*";
+			ofd.Multiselect = true;
+			var result = ofd.ShowDialog(this);
+			if (result != DialogResult.OK)
+			{
+				return;
+			}
+			openFiles(ofd.FileNames);
+		}
+
+		/// <summary>
+		/// Returns the dragged paths that are existing files. Folders are left out, and data
+		/// without a file list gives an empty result.
+		/// </summary>
+		private static List<string> getDroppedFiles(IDataObject data)
+		{
+			List<string> filenames = new List<string>();
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return filenames;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return filenames;
+			}
+			foreach (string path in paths)
+			{
+				if (System.IO.File.Exists(path))
+				{
+					filenames.Add(path);
+				}
+			}
+			return filenames;
+		}
+
+		/// <summary>
+		/// Opens the files one after the other. A failure is reported with the path of its file,
+		/// and the remaining files are still opened.
+		/// </summary>
+		private void openFiles(IEnumerable<string> filenames)
+		{
+			foreach (string filename in filenames)
+			{
+				try
+				{
+					openFile(filename);
+				}
+				catch (Exception e)
+				{
+					Quest.Inform("Παρουσιάστηκε σφάλμα:\r\n" + filename + "\r\n" + e.Message, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the file's name to a question's caption, for example "Επιλογή φύλλου - Data.xlsx",
+		/// so the user can tell the files apart when several are opened together.
+		/// </summary>
+		private static string getFileCaption(string caption, string filename)
+		{
+			return caption + " - " + System.IO.Path.GetFileName(filename);
+		}
+
+		/// <summary>
 		/// The extension is compared lowercased and without its dot, so "Data.XLSX" gives "xlsx",
 		/// which matches the "xl" branch. A loader that is cancelled or fails returns false, and no
 		/// window opens.
 		/// </summary>
-		private void openFile()
-		{
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Title = "Ανοιγμα αρχείου";
-			ofd.Filter = "Αρχεία Sqlite, DBF, Excel, Csv|*.db;*.dbf;*.xls*;*.csv|Ολα τα αρχεία|*.*";
-			var result = ofd.ShowDialog(this);
-			if (result != DialogResult.OK)
-			{
-				return;
-			}
-			string ext = System.IO.Path.GetExtension(ofd.FileName).ToLower().TrimStart('.');
+		private void openFile(string filename)
+		{
+			string ext = System.IO.Path.GetExtension(filename).ToLower().TrimStart('.');
 			if (ext == "db")
 			{
 				var dmf = new DBU.Forms.DatabaseForm();
-				dmf.SetData(ofd.FileName);
+				dmf.SetData(filename);
 				dmf.MdiParent = this;
 				dmf.Show();
 			}
@@ -875,21 +975,21 @@
 
 				if (ext == "dbf")
 				{
-					if (!tryLoadDbf(ofd.FileName, columns, rows))
+					if (!tryLoadDbf(filename, columns, rows))
 					{
 						return;
 					}
 				}
 				else if (ext.StartsWith("xl"))
 				{
-					if (!tryLoadExcel(ofd.FileName, columns, rows))
+					if (!tryLoadExcel(filename, columns, rows))
 					{
 						return;
 					}
 				}
 				else if (ext == "csv")
 				{
-					if (!tryLoadCsv(ofd.FileName, columns, rows))
+					if (!tryLoadCsv(filename, columns, rows))
 					{
 						return;
 					}
@@ -901,7 +1001,7 @@
 				}
 
 				var rgf = new DBU.Forms.ReadOnlyGridForm();
-				rgf.SetData(ofd.FileName, rows, columns);
+				rgf.SetData(filename, rows, columns);
 				rgf.MdiParent = this;
 				rgf.Show();
 			}
@@ -917,7 +1017,7 @@
 		{
 			bool firstRowIsHeader;
 
-			int opt = Quest.SelectOne(new string[] { "Χωρίς ονόματα πεδίων", "Η πρώτη γραμμή είναι ονόματα πεδίων" }, "Κωδικοσελίδα", 0, this);
+			int opt = Quest.SelectOne(new string[] { "Χωρίς ονόματα πεδίων", "Η πρώτη γραμμή είναι ονόματα πεδίων" }, getFileCaption("Κωδικοσελίδα", filename), 0, this);
 			if (opt == -1)
 			{
 				return false;
@@ -928,7 +1028,7 @@
 			{
 				EvriRio.MsExcelManager em = new EvriRio.MsExcelManager();
 				List<string> sheetNames = em.ReadExcelFileSheetNames(filename);
-				int sheetIndex = Quest.SelectOne(sheetNames.ToArray(), "Επιλογή φύλλου", 0, this);
+				int sheetIndex = Quest.SelectOne(sheetNames.ToArray(), getFileCaption("Επιλογή φύλλου", filename), 0, this);
 				if (sheetIndex == -1)
 				{
 					return false;
@@ -1015,7 +1115,7 @@
 			string[] encodingPages = new string[] { "utf-8", "windows-1253", "ibm737" };
 
 			// opt indexes encodingPages, so choosing index 2 opens the file with "ibm737".
-			int opt = Quest.SelectOne(encodingNames, "Κωδικοσελίδα", 0, this);
+			int opt = Quest.SelectOne(encodingNames, getFileCaption("Κωδικοσελίδα", filename), 0, this);
 			if (opt == -1)
 			{
 				return false;
@@ -1338,6 +1438,7 @@
 			// 
 			// MainForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(789, 337);
